On the payment and receipt quick-entry screen, only AR_receivable and AP_Payable have their row filter turned into a temporary table of matching FIDs. Every other source form always has its filter applied directly, and whoever sets up the screen cannot change that. Let the screen accept an open parameter, TempTableForms, holding form IDs separated by commas or semicolons, that get the same treatment in addition to those two. Without the parameter the same two forms qualify as now. Since more forms mean more temporary tables per session, closing the screen must drop all of them, not only the latest.

The choice of which forms go through a temporary table sits in one condition in GetTableNameByFilter. It compares formID with AR_receivable and AP_Payable, ignoring case, and only then builds the FID query. Anything else leaves tableName at null, which the comment there explains as the base appending the filter directly. The rule is fixed in code, although the screen already takes its subsystem from an open parameter and fetches its bills through GetSCMBills, so the set of forms offered is probably wider than those two.

The need is therefore an option, not a correction to the two existing forms. Whoever configures the menu entry knows which source forms have filters heavy enough to deserve a temporary table, and an open parameter is the channel this class already uses for that kind of setup: SubSystemNote is filled from a parameter's ToString(). Reading TempTableForms the same way during OnInitialize keeps the configuration in one place and has the list ready before the bills are loaded.

I want the parameter to extend the built-in pair, not replace it. If it replaced the pair, someone naming one extra form would silently move AR_receivable and AP_Payable back to direct filtering, which is an unpleasant surprise for an option about adding forms. So the list starts with those two values and only grows. That also means a call to GetTableNameByFilter that arrives before initialization still treats the pair as it does today.

Sending every form through the temporary table would be simpler, and I reject it. The query selects FID, and the table is made of FID values, so the approach only fits forms whose key really is FID. A form keyed differently would probably fail in the query. Making it opt-in leaves that judgement with the person who names the form, and the comment on the parameter should state the requirement. It remains to be checked that the base handles a returned table name in the same way for any form ID, though the method's contract of a name or null suggests that it does.

Take formID "AP_OtherPayable" as an example. Under the present condition neither comparison matches, so the method returns null whatever the screen's parameters say. With TempTableForms set to "AP_OtherPayable; ar_receivable", the text splits into two pieces, the first is taken in, and the second is trimmed and skipped because it already matches AR_receivable without regard to case. The list then holds three forms, and the same call goes on to the FID query. With the parameter absent the list holds the original two and the call still returns null.

Matching should keep using the same EqualsIgnoreCase call that the condition uses now, rather than a set with its own comparer. That way the built-in forms are recognised by exactly the rule they are recognised by today, and the configured ones follow it too. Stray separators and spaces need to be harmless: a value such as " , ;" yields only blank pieces, which are dropped after trimming, so the two defaults remain. I do not check the names against known forms; an unknown ID simply never equals the formID being filtered.

The option has a consequence at closing time. GetTableNameByFilter assigns each new name to TableName, and BeforeClosed passes just that one name to DeleteTemporaryTableName. If a session creates tables T1 and then T2, TableName ends as T2 and T1 is never handed over for deletion. That can already happen with two forms or a repeated filter, but letting more forms in makes it more frequent, so the option should not arrive without dealing with it.

I considered dropping the previous table as soon as a new one is named. The earlier table may still back the filter of a list that is on display, since the base reads it through a subquery, and removing it at that moment could break that list. Remembering every name and dropping them together in BeforeClosed keeps the timing of cleanup where it is now. For T1 and T2 the deletion call then receives both names.

TableName is public with a public setter, so other code may read it or assign it. It keeps its meaning as the latest table, and at closing a value that is not among the remembered names is still included, so a name assigned from outside is dropped just as before. When no table was created and TableName is empty, no deletion call is made, which matches the current guard.

Tests should pin down three things. Without the parameter, the pair qualifies in any letter case and another form returns null. With it, a named form whose filter matches rows gets a table name, and blanks and duplicates in the value change nothing. Finally, after two filters that each create a table, closing passes both names for deletion, and an externally assigned TableName is passed as well. The opening comment, which speaks of two forms and one table, has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Adapts the quick-entry screen to payment and receipt work: it loads form set 2 and defaults to
- * the payable or receivable node. For those two forms it turns the row filter into a temporary
- * table of matching FIDs, which the base list filter then reads through a subquery. The table's
- * name is kept so the table can be dropped when the screen closes.
+ * the payable or receivable node. For those two forms, and any named in the "TempTableForms" open
+ * parameter, it turns the row filter into a temporary table of matching FIDs, which the base list
+ * filter then reads through a subquery. The names of all tables made are kept so the tables can be
+ * dropped when the screen closes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -28,7 +29,16 @@
     [Description("付款单、收款单快速录入")]
     public class QuickInputPayRecBill : QuickInputAble
     {
+        /// <summary>
+        /// The temporary table created last.
+        /// </summary>
         public string TableName { get; set; }
+
+        // Forms whose filter goes through a temporary table; the open parameter can add more.
+        private readonly List<string> tempTableForms = new List<string> { "AR_receivable", "AP_Payable" };
+
+        // Every temporary table created while the screen is open.
+        private readonly List<string> createdTableNames = new List<string>();
 
         /// <summary>
         /// Replaces the base initialization instead of calling it, so the bills come from
@@ -42,6 +52,7 @@
                 this.SubSystemNote = parameter.ToString();
             }
             this.SetDefultSelectFormID();
+            this.LoadTempTableForms();
 
             // 已启用的单据
             allFormIDList = CommonServiceHelper.GetSCMBills(this.Context, SubSystemNote, 2);
@@ -59,11 +70,38 @@
             this.ToFormType = Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(this.SubSystemNote, "AP") ? 2 : 4;
         }
 
+        /// <summary>
+        /// Adds the forms named in the "TempTableForms" open parameter, separated by commas or
+        /// semicolons, to the built-in ones. Each named form must have FID as its key.
+        /// </summary>
+        private void LoadTempTableForms()
+        {
+            object parameter = this.View.OpenParameter.GetCustomParameter("TempTableForms");
+            if (parameter == null)
+            {
+                return;
+            }
+            string[] items = parameter.ToString().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string formID = item.Trim();
+                if (formID.Length > 0 && !IsTempTableForm(formID))
+                {
+                    tempTableForms.Add(formID);
+                }
+            }
+        }
+
+        private bool IsTempTableForm(string formID)
+        {
+            return tempTableForms.Any(p => Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(formID, p));
+        }
+
         public override string GetTableNameByFilter(string formID, string strFilter)
         {
             string tableName = null;
             // Other forms return null, so the base appends their filter directly.
-            if (Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(formID, "AR_receivable") || Kingdee.BOS.Util.StringUtils.EqualsIgnoreCase(formID, "AP_Payable"))
+            if (IsTempTableForm(formID))
             {
                 //使用临时表
 
@@ -85,6 +123,7 @@
                     //创建临时表
                     tableName = DBServiceHelper.CreateTemporaryTableName(this.Context);
                     TableName = tableName;
+                    createdTableNames.Add(tableName);
                     DataTable table = new DataTable(tableName.ToUpperInvariant());
                     table.Columns.Add(new DataColumn("FID", typeof(Int64)));
                     // Duplicate FIDs are removed first, so each bill gets one row.
@@ -114,10 +153,16 @@
         public override void BeforeClosed(BeforeClosedEventArgs e)
         {
             base.BeforeClosed(e);
-            // Drops the temporary table recorded by GetTableNameByFilter, if one was created.
-            if (TableName != null && TableName.Length > 0)
+            // Drops every temporary table recorded by GetTableNameByFilter, and the one in
+            // TableName if it was set from elsewhere.
+            List<string> tableNames = new List<string>(createdTableNames);
+            if (TableName != null && TableName.Length > 0 && !tableNames.Contains(TableName))
             {
-                DBServiceHelper.DeleteTemporaryTableName(this.Context, new string[] { TableName });
+                tableNames.Add(TableName);
+            }
+            if (tableNames.Count > 0)
+            {
+                DBServiceHelper.DeleteTemporaryTableName(this.Context, tableNames.ToArray());
             }
         }
     }
